Reads and writes on the remote PowerShell file stream carry however many bytes the caller asks for in one remote call. A caller with a large buffer therefore produces one very large message, and remoting endpoints may limit how big a single object can be. Let whoever creates the stream optionally set the most file bytes a single read or write call may carry. With a limit, a large write must still send all its data in order, and a read may return fewer bytes than requested. A non-positive limit must be rejected. Streams created without one must behave as today.

The size of each remote call is decided entirely by the caller's `count`. On the read side the script creates a remote byte array of exactly `count` bytes, fills what it can, and sends the whole array back as base64. On the write side `data` is either the caller's buffer itself or a copy of the requested slice, and it travels as one byte-array parameter. Nothing between the caller and the session bounds either number.

That is awkward because the two ends have different interests. Code that copies a file picks a buffer size for its own reasons, while the remoting layer may cap the size of one object. Base64 makes it worse for reads: a request for 4,194,304 bytes comes back as a string of about 5.6 million characters, even if the remote `Read` filled only a small part of the array. The stream is the one place that knows both the request and how it is carried, so the bound belongs here rather than in every consumer.

I want the bound to be a constructor option, `maxTransferSize`, with a default of `int.MaxValue`. The executer that opens these streams passes only a session and the access flags, and that call has to keep compiling and behaving as it does. With that default no `int` count can exceed the limit, so the write loop never runs and the read size equals `count`. A nullable value would express "no limit" too, but it would need a branch at each use. Picking a smaller default would change how many bytes existing readers get from one call, and I have no basis for a number that suits every endpoint.

For reads, the simplest correct answer is to ask for less. `Stream.Read` is allowed to return fewer bytes than requested, so I take the smaller of `count` and the limit and build the remote array with that size. The alternative is to loop inside the read until the caller's buffer is full, but that turns one read into several round trips and needs its own end-of-stream handling. Callers that read properly already loop. The catch is a caller that assumes a full buffer from one read; it would notice the limit, which is one more reason for it to be opt-in.

Writes have no such freedom: `Write` returns nothing, so it must send everything or throw. There I split. While the remaining `count` is larger than the limit, the method sends one piece of exactly `maxTransferSize` bytes through itself, then advances `offset` and shrinks `count`. The remainder falls through to the existing path. Each inner call is already at the limit, so it never splits again and the nesting is one level deep. The attraction is that the existing slice and parameter handling serves every piece without a second copy of it.

Take a limit of 4 and a write of 10 bytes from offset 0 of a 10-byte buffer. Today the condition `offset != 0 || count != buffer.Length` is false, so the whole array goes out in one call. With the limit, the loop sends bytes 0 to 3, then 4 to 7, and leaves `offset` at 8 and `count` at 2; the slice branch then copies the last two bytes for a third call. A write of 8 bytes gives two pieces of 4, because the loop tests strictly greater than, so there is never an empty trailing call.

For a read, take a limit of 1,048,576 and a `count` of 4,194,304. Today the remote array is 4,194,304 bytes long. With the limit it is 1,048,576 bytes, and the base64 string is 1,398,104 characters. The limit therefore counts file bytes, not encoded characters, and the parameter's documentation should say so, since someone matching it to an endpoint's quota has to leave headroom.

Zero and negative limits have to be refused in the constructor. A limit of zero would make the write loop spin without progress, and a negative one would make the first inner call throw over a negative `count`. I use a plain comparison and throw `ArgumentOutOfRangeException` before any field is assigned.

Splitting has one consequence worth accepting openly: if a later piece fails, the earlier pieces are already in the remote file. That is the same position a caller is in after several separate writes, and the exception still surfaces. The pieces depend on `$s` advancing its own position, exactly as consecutive writes do now. In `WriteAsync` each piece is awaited before the next starts, because calls on one instance must not overlap. I leave the cancellation token alone; making it effective is a separate question.

Tests should pin down the 10-byte and 8-byte writes at a limit of 4, both synchronous and asynchronous, checking the sizes sent and the resulting content. They should also cover a nonzero starting offset, a read larger than the limit returning at most the limit, a read smaller than the limit being unaffected, and rejection of 0 and -1. One case without the option should confirm that a large write still goes out as a single call.

@@ -3,8 +3,9 @@
  * script against the session variable $s and turns the script output into a .NET result. Each call
  * clears the session's pending commands, adds one script (plus parameters where needed), invokes
  * it and throws if the run reported errors, so calls must not overlap on one instance. Reads come
- * back as a base64 string and writes go out as a byte-array parameter. Disposing runs the close
- * script and then releases the session.
+ * back as a base64 string and writes go out as a byte-array parameter. An optional transfer size
+ * caps the file bytes one such call carries: a larger read comes back short, a larger write is
+ * sent as several calls. Disposing runs the close script and then releases the session.
  */
 using System.Management.Automation;
 using Privobex.Diagnostics;
@@ -20,12 +21,24 @@
     /// </summary>
     private readonly AgentPowerShellSession session;
     private readonly FileAccess fileAccess;
+    /// <summary>
+    /// Most file bytes a single read or write script may carry; int.MaxValue means no limit.
+    /// </summary>
+    private readonly int maxTransferSize;
     private bool disposed;
 
-    public PowerShellFileStream(AgentPowerShellSession session, FileAccess fileAccess)
-    {
+    /// <summary>
+    /// maxTransferSize counts raw file bytes. Reads travel as base64, which is about a third
+    /// larger, so leave headroom when matching it to a limit of the remote endpoint.
+    /// </summary>
+    public PowerShellFileStream(AgentPowerShellSession session, FileAccess fileAccess, int maxTransferSize = int.MaxValue)
+    {
+        if (maxTransferSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTransferSize));
+
         this.session = session;
         this.fileAccess = fileAccess;
+        this.maxTransferSize = maxTransferSize;
     }
 
     /// <summary>
@@ -87,6 +100,15 @@
         if (count == 0)
             return;
 
+        // Sends full pieces through this same method until the rest fits in one call. $s keeps its
+        // own position, so the pieces land back to back.
+        while (count > this.maxTransferSize)
+        {
+            this.Write(buffer, offset, this.maxTransferSize);
+            offset += this.maxTransferSize;
+            count -= this.maxTransferSize;
+        }
+
         // Clears commands left from an earlier call so only this write's script runs.
         this.session.PowerShell.Commands.Clear();
         byte[] data = buffer;
@@ -112,6 +134,15 @@
 
         if (count == 0)
             return;
+
+        // Same splitting as Write; each piece is awaited before the next because calls must not
+        // overlap on one session.
+        while (count > this.maxTransferSize)
+        {
+            await this.WriteAsync(buffer, offset, this.maxTransferSize, cancellationToken).ConfigureAwait(false);
+            offset += this.maxTransferSize;
+            count -= this.maxTransferSize;
+        }
 
         this.session.PowerShell.Commands.Clear();
         byte[] data = buffer;
@@ -178,11 +209,15 @@
         if (count == 0)
             return false;
 
-        // Reads into a fresh array of count bytes and emits two outputs: the int returned by
-        // $s.Read and the whole array as base64. For count 4096 and 100 bytes read, the outputs
+        // Above the limit only the first part is requested; the caller gets a short count, which
+        // Stream allows, and reads on from there.
+        int size = Math.Min(count, this.maxTransferSize);
+
+        // Reads into a fresh array of size bytes and emits two outputs: the int returned by
+        // $s.Read and the whole array as base64. For size 4096 and 100 bytes read, the outputs
         // are 100 and the base64 of all 4096 bytes.
         string script = $$"""
-        $b = [System.Array]::CreateInstance([System.Byte], {{count}})
+        $b = [System.Array]::CreateInstance([System.Byte], {{size}})
         $s.Read($b, 0, $b.Length)
         [System.Convert]::ToBase64String($b)
         """;
